The commission transfer status check cannot cope with two realistic situations. If the host answers with a body that is not valid JSON, such as an HTML gateway error page, the check throws. The callback is then neither closed nor scheduled for another check. If the host confirms the transfer but one of the ledger rows is missing, the check can mark the auto-settlement row as settled before failing on the AMS transaction, which leaves the ledger half-written. Unreadable answers should be handled like any other non-final answer, with the raw body kept in the communication log. A confirmed transfer should either settle every ledger row or write nothing, and fail with a clear message that names the missing row.

Today `ExecuteOperation` does everything inline once the host has answered. It casts the response to `MOMOPayExternalRes`. If `ResponseStr` is not blank, it calls `JsonConvert.DeserializeObject<GetTransferStatusRes>` directly and stores the re-serialised parsed object in `ExternalResponse`. A single long condition then decides between "not settled" and "settled". Inside the "not settled" branch, a second long condition separates the final failures (HTTP 500, 400 or 404, or status FAILED or REJECTED) from everything else, which is saved as WaitingResponse and passed to `MoMoPayCallBackManager.ToReRunAgain`.

The first weakness is the unguarded deserialisation. A body that is not JSON makes Newtonsoft throw a `JsonException`. That happens before either branch runs, so the exception lands in the catch block, which records it and rethrows. Nothing is saved on the callback record and no rerun is requested, even though the comments in the not-settled branch say that any status other than the listed final ones keeps the callback waiting. A gateway page is a transient answer in every practical sense, so it should be treated like one.

Take a body of "<html>Gateway Timeout</html>" with HTTP 504. Under the present lines the deserialiser throws, the exception is logged and rethrown, and the record keeps whatever it had, with no `ToReRunAgain`. Under the new lines the parse failure gives a null `getTransferStatusRes` and the response is marked as unreadable. The HTTP code 504 is not 500, 400 or 404, so the outcome is pending. The record is saved as WaitingResponse with `IsProcessing` false and the raw HTML in `ResponseStr`, and a rerun is scheduled. The same body with HTTP 500 becomes Failed, the pending entry is removed, and no rerun happens.

For the log, `ExternalResponse` currently holds `JsonConvert.SerializeObject(getTransferStatusRes)`. That is fine when parsing works. When the body cannot be parsed, it would only ever say "null" and hide what the host sent. When the body was unreadable, I log the raw `ResponseStr` instead. When parsing succeeds, or there was no body at all, the logged value is exactly what it is today.

The second weakness is the settlement order. The code loads the due auto-settlement row, dereferences it, and saves it as settled. Only then does it load the AMS transaction by `TxnId` and dereference that. If the auto-settlement row is missing, the null reference fires before any write, which is harmless but gives a meaningless message. If the AMS transaction is missing, the auto-settlement row has already been saved with `IsSettled = true` when the null reference fires. The offsetting withdrawal row is never written, and the callback stays WaitingResponse. That leaves the ledger inconsistent in a way the rerun path cannot repair.

Take a status of SUCCESSFUL with HTTP 200, where a due auto-settlement row exists but no AMS transaction does. Today the auto-settlement row ends up settled and a `NullReferenceException` is rethrown. With the new lines both rows are loaded first and checked together. Nothing is written, and an `InvalidOperationException` is thrown whose message names the transaction id and says which row is missing. It is still logged through the same catch block and rethrown, so callers still get an exception in the same cases as before, only of a clearer type. The case where both rows exist writes exactly what it writes now. The offsetting row keeps the negated `Amount` and `NetAmount`, zero fees and the host's `financialTransactionId`.

To keep `ExecuteOperation` readable, I split the decision and the ledger work out of it. A small private enum names the three outcomes: Settled, Failed and Pending. A static method takes the external response and the parsed status and returns one of them. The settled test mirrors today's condition exactly: a non-null response with a non-null `ResponseStr`, HTTP 200, a parsed status and status "SUCCESSFUL". The `externalResponse == null` clause is not needed as a separate check, because the cast result is null exactly when the raw response is null. The failed test copies today's second condition, and everything else is pending. `ExecuteOperation` then branches on that single value, so its two inline conditions become one comparison each. The comments that described them move next to the code that now holds them.

I considered a narrower fix: wrap the existing deserialise call in a try/catch inline and swap the order of the two loads inside the else branch. That would fix the behaviour but leave two unrelated concerns tangled in one method that is already long. It would also keep the three-way decision spread across two large conditions that have to be read together. Pulling the decision into one method also makes it testable without a host or a database, which is where the interesting cases are.

I also considered letting the parse failure go straight to Failed. That would close callbacks on what is usually a temporary gateway problem and stop the reruns for a transfer that may well succeed. The outcome would also no longer depend on the HTTP code the way it does for every other answer. Treating an unreadable body exactly like no parsed status keeps the rule the comments already state.

The parse helper catches only `JsonException`. That covers both malformed text and well-formed JSON of the wrong shape, such as a bare string, in the Newtonsoft library. Any other exception still propagates as it does today. A body of literally "null" deserialises to null without throwing. It is therefore not marked unreadable, logs as "null" as before, and is classified by the HTTP code just as today.

The settlement helper takes the request itself rather than a bare transaction id, so it does not depend on the exact type of `TransactionId`. It keeps using `DateTime.Now` for both the due-date lookup and the new row's timestamps, as the inline code did. Callers construct `Framework.core.CheckTransferAutoSettleCommission` and call `ExecuteOperation`. That signature, the response type and the successful path are all unchanged. The callback is still marked Successful only after all three ledger saves, and the pending entry is still removed afterwards.

Several things stay out of scope. The status comparison stays case-sensitive. The hard cast of the response stays. The catch block still leaves the callback record untouched on an exception, so its comment remains true. The comment that said a missing auto-settlement row throws on the next line is now false, because the throw is deliberate and covers both rows. I replace it with one on the helper.

Tests should pin the classification on its own. HTTP 200 with SUCCESSFUL gives Settled. HTTP 200 with PENDING gives Pending. HTTP 404 with no body gives Failed. HTTP 200 with REJECTED gives Failed. A null response gives Pending. An unreadable body with 504 gives Pending, and the same body with 400 gives Failed. Separately, a test should check that a missing AMS transaction leaves the auto-settlement row unsaved and raises the named exception. Another should check that an unreadable body ends with the callback saved as WaitingResponse, a rerun requested, and the raw text in the communication log.

@@ -31,6 +31,37 @@
                                                       where R : CheckTransferAutoSettlementCommissionStatusRes, new()
     {
         long currCommunicationLogId = 0;
+
+        /// <summary>
+        /// How an answer from the host to the status check is acted upon.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            // The host confirmed the transfer; the ledger is settled.
+            Settled,
+            // The host gave a final negative answer; the callback is closed as failed.
+            Failed,
+            // Any other answer; the callback keeps waiting and is checked again.
+            Pending
+        }
+
+        /// <summary>
+        /// Reads the host body as a transfer status. A body that is not a transfer status gives
+        /// null and sets unreadable, so the HTTP code alone decides between failing and retrying.
+        /// </summary>
+        private static GetTransferStatusRes TryParseTransferStatus(string responseStr, out bool unreadable)
+        {
+            unreadable = false;
+            try
+            {
+                return JsonConvert.DeserializeObject<GetTransferStatusRes>(responseStr);
+            }
+            catch (JsonException)
+            {
+                unreadable = true;
+                return null;
+            }
+        }
         public CheckTransferAutoSettleCommission()
         { }
         public override R ExecuteOperation(T requestParameter)
@@ -62,25 +93,24 @@
 
                         MOMOPayExternalRes transferStatusExternalRes = null;
                         GetTransferStatusRes getTransferStatusRes = null;
+                        bool responseUnreadable = false;
                         if (externalResponse != null)
                         {
                             transferStatusExternalRes = (MOMOPayExternalRes)externalResponse;
                             if (transferStatusExternalRes != null && !String.IsNullOrWhiteSpace(transferStatusExternalRes.ResponseStr))
                             {
-                                getTransferStatusRes = JsonConvert.DeserializeObject<GetTransferStatusRes>(transferStatusExternalRes.ResponseStr);
+                                getTransferStatusRes = TryParseTransferStatus(transferStatusExternalRes.ResponseStr, out responseUnreadable);
                             }
                         }
-                        ExternalResponse = JsonConvert.SerializeObject(getTransferStatusRes);
-                        // Anything short of HTTP 200 with a parsed status of exactly "SUCCESSFUL"
-                        // counts as not settled.
-                        if (externalResponse == null || transferStatusExternalRes == null || transferStatusExternalRes.ResponseStr == null || transferStatusExternalRes.ResponseCode != System.Net.HttpStatusCode.OK || getTransferStatusRes == null || getTransferStatusRes.status != "SUCCESSFUL")
+                        // An unreadable body is logged as received so the log still shows what the
+                        // host answered.
+                        ExternalResponse = responseUnreadable ? transferStatusExternalRes.ResponseStr : JsonConvert.SerializeObject(getTransferStatusRes);
+                        var outcome = ClassifyTransferOutcome(transferStatusExternalRes, getTransferStatusRes);
+                        if (outcome != TransferOutcome.Settled)
                         {
                             callBackRequest.ResponseStr = transferStatusExternalRes?.ResponseStr;
                             callBackRequest.IsProcessing = false;
-                            // Only 500, 400 or 404, or a FAILED or REJECTED status, is final.
-                            // Every other outcome, such as no response, another HTTP code or any
-                            // other status, keeps the callback waiting.
-                            if ((transferStatusExternalRes != null && (transferStatusExternalRes.ResponseCode == System.Net.HttpStatusCode.InternalServerError || transferStatusExternalRes.ResponseCode == System.Net.HttpStatusCode.BadRequest || transferStatusExternalRes.ResponseCode == System.Net.HttpStatusCode.NotFound)) || (getTransferStatusRes != null && (getTransferStatusRes.status == "FAILED" || getTransferStatusRes.status == "REJECTED")))
+                            if (outcome == TransferOutcome.Failed)
                             {
                                 callBackRequest.CallBackStatus = (int)MomoPayCallBackRequestStatuses.Failed;
                                 MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
@@ -104,21 +134,9 @@
                         }
                         else
                         {
-                            // The first due auto-settlement row for the transaction is used; if
-                            // there is none, the following line throws, and that is logged and
-                            // rethrown below.
-                            var autoSettlementTransaction = MomoPayAutoSettelmentTransactionsDbHelper.GetDueDateTransactions(DateTime.Now, requestParameter.TransactionId).FirstOrDefault();
-                            autoSettlementTransaction.IsSettled = true;
-                            MomoPayAutoSettelmentTransactionsDbHelper.SaveAutoSettelmentTransactions(autoSettlementTransaction);
-
-                            var amsTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(requestParameter.TransactionId);
-                            amsTransaction.IsSettled = true;
-                            AMSTransactionsDBHelper.SaveAMSTransaction(amsTransaction);
-
-                            // Offsetting withdrawal row: amounts are negated (Amount 500 and
-                            // NetAmount 490 become -500 and -490), fees are zero, and it carries
-                            // the host's financialTransactionId.
-                            AMSTransactionsDBHelper.SaveAMSTransaction(new AMSTransactions { TxnId = amsTransaction.TxnId, TransactionTypeId = (int)MOMOPayConstants.MOMOPayCallBackMethods.TransferToBankCommission, Amount = amsTransaction.Amount * -1, CRDRType = 0, MDRCalcValue = 0, ConvFees = 0, Tips = 0, AcqFees = 0, NetAmount = amsTransaction.NetAmount * -1, CreateDateTime = DateTime.Now, UpdateDateTime = DateTime.Now, ConsumerAmount = 0, MerchantRefID = amsTransaction.MerchantRefID, IsSettled = true, IsWithdrawal = true, IsSuspect = false, ExternalReferenceId = getTransferStatusRes?.financialTransactionId });
+                            // A missing ledger row throws before anything is written, and that is
+                            // logged and rethrown below.
+                            SettleCommission(requestParameter, getTransferStatusRes);
                             // The callback is marked successful only after the ledger rows are
                             // saved.
                             callBackRequest.CallBackStatus = (int)MomoPayCallBackRequestStatuses.Successful;
@@ -144,5 +162,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decides what the answer of the host means for the callback.
+        /// </summary>
+        private static TransferOutcome ClassifyTransferOutcome(MOMOPayExternalRes transferStatusExternalRes, GetTransferStatusRes getTransferStatusRes)
+        {
+            // Only HTTP 200 with a parsed status of exactly "SUCCESSFUL" counts as settled.
+            if (transferStatusExternalRes != null && transferStatusExternalRes.ResponseStr != null && transferStatusExternalRes.ResponseCode == System.Net.HttpStatusCode.OK && getTransferStatusRes != null && getTransferStatusRes.status == "SUCCESSFUL")
+            {
+                return TransferOutcome.Settled;
+            }
+            // Only 500, 400 or 404, or a FAILED or REJECTED status, is final.
+            // Every other outcome, such as no response, an unreadable body, another HTTP code or
+            // any other status, keeps the callback waiting.
+            if ((transferStatusExternalRes != null && (transferStatusExternalRes.ResponseCode == System.Net.HttpStatusCode.InternalServerError || transferStatusExternalRes.ResponseCode == System.Net.HttpStatusCode.BadRequest || transferStatusExternalRes.ResponseCode == System.Net.HttpStatusCode.NotFound)) || (getTransferStatusRes != null && (getTransferStatusRes.status == "FAILED" || getTransferStatusRes.status == "REJECTED")))
+            {
+                return TransferOutcome.Failed;
+            }
+            return TransferOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Marks the first due auto-settlement row and the AMS transaction as settled and books the
+        /// offsetting withdrawal. Both rows are loaded and checked before anything is written, so a
+        /// missing row leaves the ledger untouched.
+        /// </summary>
+        private void SettleCommission(T requestParameter, GetTransferStatusRes getTransferStatusRes)
+        {
+            var autoSettlementTransaction = MomoPayAutoSettelmentTransactionsDbHelper.GetDueDateTransactions(DateTime.Now, requestParameter.TransactionId).FirstOrDefault();
+            var amsTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(requestParameter.TransactionId);
+            if (autoSettlementTransaction == null || amsTransaction == null)
+            {
+                throw new InvalidOperationException(string.Format("Commission transfer for transaction {0} is confirmed by the host but its {1} could not be found; nothing was settled.", requestParameter.TransactionId, autoSettlementTransaction == null ? "due auto-settlement row" : "AMS transaction"));
+            }
+
+            autoSettlementTransaction.IsSettled = true;
+            MomoPayAutoSettelmentTransactionsDbHelper.SaveAutoSettelmentTransactions(autoSettlementTransaction);
+
+            amsTransaction.IsSettled = true;
+            AMSTransactionsDBHelper.SaveAMSTransaction(amsTransaction);
+
+            // Offsetting withdrawal row: amounts are negated (Amount 500 and
+            // NetAmount 490 become -500 and -490), fees are zero, and it carries
+            // the host's financialTransactionId.
+            AMSTransactionsDBHelper.SaveAMSTransaction(new AMSTransactions { TxnId = amsTransaction.TxnId, TransactionTypeId = (int)MOMOPayConstants.MOMOPayCallBackMethods.TransferToBankCommission, Amount = amsTransaction.Amount * -1, CRDRType = 0, MDRCalcValue = 0, ConvFees = 0, Tips = 0, AcqFees = 0, NetAmount = amsTransaction.NetAmount * -1, CreateDateTime = DateTime.Now, UpdateDateTime = DateTime.Now, ConsumerAmount = 0, MerchantRefID = amsTransaction.MerchantRefID, IsSettled = true, IsWithdrawal = true, IsSuspect = false, ExternalReferenceId = getTransferStatusRes?.financialTransactionId });
+        }
     }
 }
